A mod that only wants to adjust what the Bell trio bomb's two bomb-index lookups return, the child name or the Transform, has to write a full method hook today and remember to call orig itself. If one such hook skips that call, hooks further in never run, so two small adjustments can silently cancel each other. Please let subscribers adjust just the result of either lookup: every adjustment should run, in the order it was added, each building on the previous one, and be removable again. Existing hook and IL events must keep working as they do.

The On class gives a subscriber one tool for every method, which is to wrap it. For FindTargetChildStringFromBombIndex the comment says the hook must return a string, either the one from orig(self) or its own, and the transform lookup works the same way with a Transform. That is the right tool for replacing behaviour, but heavier than needed when all a mod wants is a different value at the end.

These two lookups stand out because their whole product is a return value. The ctor hook, by contrast, is declared void, so there is nothing to adjust after the fact. An event that deals only in results therefore makes sense for the two lookups and nowhere else, and I keep the feature to them.

The cause of the trouble is that control over the call and control over the result come in one delegate. The header comment says it directly: skipping the orig call replaces the method outright. Skipping it also cuts off any hook that sits further in on the same chain, because that inner hook is reached only through orig. A mod author who writes a one-line replacement probably does not mean to switch off somebody else's adjustment.

Take a lookup whose own body gives "Bomb1" in some state. Hook A returns orig(self) + "_Alt", and hook B, further out, returns "Muzzle" without calling orig. Today the state gets "Muzzle" and A never runs. If A is the outer one, the state gets "Muzzle_Alt", but the lookup's own body still never runs. Which of the two happens depends on how the hooks are nested, and neither author sees that from the handler.

With result filters the same two adjustments become functions of the state and the value so far. If A is added first and B second, A is handed "Bomb1" and gives "Bomb1_Alt", then B is handed that and gives "Muzzle". If B is added first, the result is "Muzzle_Alt". In both orders the body runs once and both filters run, so the outcome follows the order of subscription and no filter can suppress another.

I build this on the existing hook events instead of calling HookEndpointManager again. FilterTargetChildString subscribes StringFilterHook to FindTargetChildStringFromBombIndex, and FilterTargetChildTransform does the same for the transform lookup. Target resolution therefore stays where it is, and the filters follow whatever the hook events resolve to.

One alternative is to wrap each filter in its own hook delegate. That needs a map from filter to wrapper so that a filter can be removed later, and it leaves the order to the nesting of hooks, which is the very thing I want out of the subscriber's way. One shared hook per lookup with an ordinary delegate list behind it is simpler, and the order is plain to read.

The list cannot just be invoked as a multicast delegate. A combined delegate with a return value hands every member the same arguments and yields only the last member's result, so A's "Bomb1_Alt" would be lost and B would see "Bomb1". The pass therefore walks GetInvocationList and feeds each result into the next call. For the Transform lookup it does the same with the Transform.

Installing and removing the shared hook needs care. It goes in when the list changes from empty to non-empty and comes out when it becomes empty again. I compute the combined list first and compare it with the current one, so subscribing a null delegate installs nothing, and removing a filter that was never added leaves the hook alone. The list is assigned only after the hook call, so if installation throws, the list does not claim a filter that has no hook serving it.

The comment on OnEnter in this class says that remove must pass the same delegate instance for a registration to be found. I follow that by holding each shared hook in a static readonly field, so both accessors use the identical object. A lock covers each list together with its hook, so two subscribers arriving at once cannot both see an empty list and install the hook twice.

The pass itself takes no lock, because a filter may well subscribe or unsubscribe from inside it. It calls orig(self) first and then takes one local reference to the list. If the list is empty by then, the found value goes back as it is. A filter that removes itself while running does not disturb the walk in progress, and since orig has already returned, taking the hook out at that moment leaves nothing that still needs it.

The shared hook is still one hook among the plain ones. It takes its place when the first filter is added, so a plain hook outside it can still replace the filtered value, and one inside it is seen as part of the lookup. I accept that: existing hooks keep their full power, and with no filter subscribed nothing extra is installed. Whether mods rely on clean-up by owning assembly still has to be checked, because the shared hook probably counts as belonging to this assembly and not to the mod that supplied the filter.

Several comments need to move with the code. The header describes every On event as passing a hook_ delegate, which stops being the whole story, and so does the class summary. The remark that a hook's return value is what the state receives has to allow for a filter or another hook further out. On the IL side, a short pointer tells someone about to rewrite a lookup body just to change its result that there is a lighter way. The new filter_ delegates stay public and hidden from completion, like the hook_ and orig_ ones.

A test should subscribe two filters to the string lookup and check the chained value in both orders, with "Bomb1_Alt" arriving at the second filter when A comes first. It should remove one filter and see the other still applied, then remove the last and see the plain result return, and then add one again to show the hook is installed afresh and only once. The same filter added twice should run twice and need two removals. The transform lookup deserves the same cases, plus one where a plain hook and a filter are active together.

@@ -1,11 +1,13 @@
 /*
  * Offers two parallel ways to hook the Bell weapon's ChargeTrioBomb entity state through MonoMod's
  * HookEndpointManager. The IL class edits method bodies: its events hand an ILContext.Manipulator
- * to Modify and Unmodify. The On class wraps whole methods: its events hand a hook_ delegate to
- * Add and Remove. Each hook_ delegate receives an orig_ delegate and the state instance; calling
+ * to Modify and Unmodify. The On class wraps whole methods: its hook events hand a hook_ delegate
+ * to Add and Remove. Each hook_ delegate receives an orig_ delegate and the state instance; calling
  * orig(self) runs the wrapped method and yields its result, while skipping that call replaces the
- * method outright. Both classes resolve targets the same way, so a name change in the state type
- * affects both sets of events alike.
+ * method outright. For the two bomb-index lookups the On class also has Filter events: a filter_
+ * delegate receives the state instance and the looked-up result, and returns the result to use.
+ * Both classes resolve targets the same way, so a name change in the state type affects all of
+ * these events alike.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -51,7 +53,8 @@
         }
         /// <summary>
         /// Both bomb-index lookups are resolved as parameterless, so their hooks match the forms
-        /// whose orig delegates take only the state instance.
+        /// whose orig delegates take only the state instance. Changing just the result of a lookup
+        /// needs no IL edit; the Filter events of the On class do that.
         /// </summary>
         public static event ILContext.Manipulator FindTargetChildStringFromBombIndex {
             add { HookEndpointManager.Modify<On.EntityStates.Bell.BellWeapon.ChargeTrioBomb.hook_FindTargetChildStringFromBombIndex>(Method("FindTargetChildStringFromBombIndex"), value); }
@@ -80,13 +83,27 @@
 }
 namespace On.EntityStates.Bell.BellWeapon {
     /// <summary>
-    /// Detour counterpart of the IL class above; the members here use Add and Remove, wrapping each
-    /// method with a delegate instead of rewriting its IL.
+    /// Detour counterpart of the IL class above; the hook events here use Add and Remove, wrapping
+    /// each method with a delegate instead of rewriting its IL. The two Filter events have no IL
+    /// counterpart: they are built on the hook events of the bomb-index lookups.
     /// </summary>
     public static class ChargeTrioBomb {
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// Guards both filter lists, so that a list and the hook serving it change together.
+        /// </summary>
+        private static readonly object FilterLock = new object();
+        private static filter_FindTargetChildStringFromBombIndex stringFilters;
+        private static filter_FindTargetChildTransformFromBombIndex transformFilters;
+
+        /// <summary>
+        /// Held as fields so that removal passes the very delegate instances that were added.
+        /// </summary>
+        private static readonly hook_FindTargetChildStringFromBombIndex StringFilterHook = ApplyStringFilters;
+        private static readonly hook_FindTargetChildTransformFromBombIndex TransformFilterHook = ApplyTransformFilters;
+
+        /// <summary>
         /// Resolves targets exactly as the IL class does: parameterless instance methods only.
         /// </summary>
         private static MethodBase Method(string name) {
@@ -107,20 +124,70 @@
         }
         /// <summary>
         /// A hook here must return a string, either the one from orig(self) or its own, since that
-        /// value is what the state receives from this lookup.
+        /// value is what the state receives from this lookup, unless a filter or another hook further
+        /// out changes it. To adjust only the result, use FilterTargetChildString.
         /// </summary>
         public static event hook_FindTargetChildStringFromBombIndex FindTargetChildStringFromBombIndex {
             add { HookEndpointManager.Add<hook_FindTargetChildStringFromBombIndex>(Method("FindTargetChildStringFromBombIndex"), value); }
             remove { HookEndpointManager.Remove<hook_FindTargetChildStringFromBombIndex>(Method("FindTargetChildStringFromBombIndex"), value); }
         }
         /// <summary>
+        /// Each filter gets the state and the name found so far, and returns the name to use. All
+        /// filters run, in the order they were added, after a single orig(self) call. They share one
+        /// hook, which is installed with the first filter and removed with the last.
+        /// </summary>
+        public static event filter_FindTargetChildStringFromBombIndex FilterTargetChildString {
+            add {
+                lock (FilterLock) {
+                    filter_FindTargetChildStringFromBombIndex combined = stringFilters + value;
+                    if (stringFilters == null && combined != null) {
+                        FindTargetChildStringFromBombIndex += StringFilterHook;
+                    }
+                    stringFilters = combined;
+                }
+            }
+            remove {
+                lock (FilterLock) {
+                    filter_FindTargetChildStringFromBombIndex remaining = stringFilters - value;
+                    if (stringFilters != null && remaining == null) {
+                        FindTargetChildStringFromBombIndex -= StringFilterHook;
+                    }
+                    stringFilters = remaining;
+                }
+            }
+        }
+        /// <summary>
         /// Returns a Transform in the same way, so a hook can substitute a different transform or
-        /// pass along the one that orig(self) returns.
+        /// pass along the one that orig(self) returns. To adjust only the result, use
+        /// FilterTargetChildTransform.
         /// </summary>
         public static event hook_FindTargetChildTransformFromBombIndex FindTargetChildTransformFromBombIndex {
             add { HookEndpointManager.Add<hook_FindTargetChildTransformFromBombIndex>(Method("FindTargetChildTransformFromBombIndex"), value); }
             remove { HookEndpointManager.Remove<hook_FindTargetChildTransformFromBombIndex>(Method("FindTargetChildTransformFromBombIndex"), value); }
         }
+        /// <summary>
+        /// Works as FilterTargetChildString does, on the Transform that the lookup returns.
+        /// </summary>
+        public static event filter_FindTargetChildTransformFromBombIndex FilterTargetChildTransform {
+            add {
+                lock (FilterLock) {
+                    filter_FindTargetChildTransformFromBombIndex combined = transformFilters + value;
+                    if (transformFilters == null && combined != null) {
+                        FindTargetChildTransformFromBombIndex += TransformFilterHook;
+                    }
+                    transformFilters = combined;
+                }
+            }
+            remove {
+                lock (FilterLock) {
+                    filter_FindTargetChildTransformFromBombIndex remaining = transformFilters - value;
+                    if (transformFilters != null && remaining == null) {
+                        FindTargetChildTransformFromBombIndex -= TransformFilterHook;
+                    }
+                    transformFilters = remaining;
+                }
+            }
+        }
         public static event hook_FixedUpdate FixedUpdate {
             add { HookEndpointManager.Add<hook_FixedUpdate>(Method("FixedUpdate"), value); }
             remove { HookEndpointManager.Remove<hook_FixedUpdate>(Method("FixedUpdate"), value); }
@@ -139,7 +206,35 @@
         }
 
         /// <summary>
-        /// The hook and orig delegates are hidden from editor completion but stay public, so
+        /// Invoking the combined delegate would keep only the last filter's result, so the filters
+        /// are called one by one, each on the result of the one before.
+        /// </summary>
+        private static string ApplyStringFilters(orig_FindTargetChildStringFromBombIndex orig, global::EntityStates.Bell.BellWeapon.ChargeTrioBomb self) {
+            string childName = orig(self);
+            filter_FindTargetChildStringFromBombIndex filters = stringFilters;
+            if (filters == null) {
+                return childName;
+            }
+            foreach (filter_FindTargetChildStringFromBombIndex filter in filters.GetInvocationList()) {
+                childName = filter(self, childName);
+            }
+            return childName;
+        }
+
+        private static Transform ApplyTransformFilters(orig_FindTargetChildTransformFromBombIndex orig, global::EntityStates.Bell.BellWeapon.ChargeTrioBomb self) {
+            Transform child = orig(self);
+            filter_FindTargetChildTransformFromBombIndex filters = transformFilters;
+            if (filters == null) {
+                return child;
+            }
+            foreach (filter_FindTargetChildTransformFromBombIndex filter in filters.GetInvocationList()) {
+                child = filter(self, child);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// The hook, orig and filter delegates are hidden from editor completion but stay public, so
         /// subscribers can still name them when declaring handlers.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -154,6 +249,14 @@
         public delegate void hook_OnExit(orig_OnExit orig, global::EntityStates.Bell.BellWeapon.ChargeTrioBomb self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::EntityStates.Bell.BellWeapon.ChargeTrioBomb self);
+        /// <summary>
+        /// A filter_ delegate has no orig parameter: the lookup has already run, and its result, as
+        /// changed by any earlier filter, arrives as the second argument.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate string filter_FindTargetChildStringFromBombIndex(global::EntityStates.Bell.BellWeapon.ChargeTrioBomb self, string childName);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate Transform filter_FindTargetChildTransformFromBombIndex(global::EntityStates.Bell.BellWeapon.ChargeTrioBomb self, Transform child);
         /// <summary>
         /// Each orig_ delegate has the wrapped method's own shape: the state instance as sole
         /// argument and the original return type, which a hook calls to continue into the original.
